Reading the enabled status of many analyses sends every one of them in a single request, however long the list is. The larger the list, the closer that request gets to timing out or growing too big. No single status request should cover more than 1000 analyses. Callers should still get one flag per analysis in input order, or an exception if any part fails.

GetStatus casts the listeners, collects each AFAnalysis into an array and hands the whole array to ANAnalysisStatusHelper.GetStatus in one call. Nothing limits the length of that array. The method documents CommunicationException and TimeoutException, so the helper probably makes a service round trip whose cost and message size grow with the number of analyses. ANAnalysisStateChangeListener exposes this singleton as its BulkOperations, so the length is decided by whoever gathers the listeners, and this class is a sensible place to cap it.

I keep the cast and the array exactly as they are and split only afterwards. A listener of the wrong type therefore still throws before any request goes out, rather than after some batches have already been answered. Splitting the incoming listener list instead would lose that. I could also ask callers to send smaller lists, but each of them would then have to know the limit and stitch the flags back together, which is the work a bulk query exists to take off them. The limit is a private constant of 1000. That is a judgement rather than a measured figure, and it should be checked against real service limits. I see no need for a setting yet.

With 3 listeners, the present code makes one helper call with 3 analyses, and the new code does the same, returning the helper's own list. With 2500 listeners, the present code makes one call with 2500 analyses. The new code makes three, starting at 0, 1000 and 2000 and carrying 1000, 1000 and 500, and appends the answers in that order, so the flag at index 2000 still belongs to the listener at index 2000. This relies on the helper returning one flag per analysis, in order, which the documented return value already promises.

The boundaries matter most. Exactly 1000 analyses still go out as one call, while 1001 become a call of 1000 and a call of 1. An empty list takes the short path and reaches the helper as an empty array, as it does today. If a later batch throws, the exception leaves the method and the flags gathered so far are dropped, so a caller never receives a short list that looks complete. Two things do change for long lists: the batches run one after another, so flags from different batches may be read at slightly different moments, and if a timeout applies per call, as is probable, the total wait can exceed it. I put the batching and the all-or-nothing failure in the method's remarks.

Tests should pin down the number and size of the requests for 0, 1000, 1001 and 2500 listeners, and that the flags line up with the input across a batch border. They should also check that a failure in the second batch reaches the caller. The helper is called statically, so observing the requests probably needs a test service behind it.

@@ -15,6 +15,11 @@
         /// The singleton instance of ANAnalysisStateChangeListenerBulkQuery.
         /// </summary>
         public static readonly ANAnalysisStateChangeListenerBulkQuery Instance = new ANAnalysisStateChangeListenerBulkQuery();
+
+        /// <summary>
+        /// The largest number of analyses whose status is asked for in a single request.
+        /// </summary>
+        private const int MaxAnalysesPerStatusRequest = 1000;
      
         /// <summary>
         /// Constructor.
@@ -31,12 +36,29 @@
         /// <exception cref="OSIsoft.AN.WCF.ANInternalErrorException" />     
         /// <exception cref="System.ServiceModel.CommunicationException" />   
         /// <exception cref="System.TimeoutException">The operation timed out.</exception>    
+        /// <remarks>
+        /// Long inputs are split into several requests, made one after another.  If any of them fails, its exception
+        /// is passed on and no partial result is returned.
+        /// </remarks>
         public IList<bool> GetStatus(IList<IANAnalysisStateChangeListener> statusListeners)
         {
             // Every listener must be an ANAnalysisStateChangeListener, or the cast throws when the
             // array is built; the array keeps the input order, which the returned flags follow.
             var analyses = statusListeners.Cast<ANAnalysisStateChangeListener>().Select(s => s.AFAnalysis).ToArray();
-            return ANAnalysisStatusHelper.GetStatus(analyses);
+            if (analyses.Length <= MaxAnalysesPerStatusRequest)
+            {
+                return ANAnalysisStatusHelper.GetStatus(analyses);
+            }
+
+            // The batches are taken and appended front to back, so the flags stay in the input order.
+            var statuses = new List<bool>(analyses.Length);
+            for (int start = 0; start < analyses.Length; start += MaxAnalysesPerStatusRequest)
+            {
+                var batch = analyses.Skip(start).Take(MaxAnalysesPerStatusRequest).ToArray();
+                statuses.AddRange(ANAnalysisStatusHelper.GetStatus(batch));
+            }
+
+            return statuses;
         }
 
         /// <summary>
